The highlight behaviour only changes a control's colour when focus moves, so the colour is often stale. A freshly assigned highlight control shows no focus colour until the target first gains or loses focus. Changing FocusedBrush or UnfocusedBrush, even on a Window, has no effect until the next focus change. Pointing FocusedControl at another control, or clearing it, leaves the old target still recolouring it.

The highlight should always match its target's current focus state and the current brushes. Releasing a target should also stop it from recolouring the control.

Today all of the work happens in two places. OnChanged reacts only to FocusedControlProperty. When the new value is a Control, it fetches or creates the target's FocusedControlBehaviorData through GetSubscription and stores the declaring control as HighlightControl. After that, nothing touches Foreground except the two keyboard focus handlers, which set it to GetFocusedBrush or GetUnfocusedBrush. The comment inside OnChanged says this openly: brush changes arrive but do nothing, and a new brush waits for the next focus change.

That leaves three visible gaps. First, a highlight control that has just been assigned keeps whatever Foreground it inherited until focus moves into or out of the target. If the target already has focus when the window opens, the label looks unfocused until the user leaves and returns. Second, changing a brush does nothing until the next focus event. That matters most for a brush set on a container, which the GetFocusedBrush summary advertises as applying to every highlight control inside it. Third, e.OldValue is ignored. After FocusedControl is reassigned from T1 to T2, T1 still holds a subscription naming the control, and T1's handlers keep repainting it whenever T1 gains or loses focus. The control is then driven by two targets at once.

I want the highlight to follow a single rule: its Foreground reflects its current target's state and the currently resolved brushes. To do that I factor the colouring into a RefreshHighlight helper. It reads the highlight's FocusedControl, looks up that target's behaviour data, and leaves the control alone unless the data's HighlightControl is this very control. It then picks the brush from the target's IsKeyboardFocusWithin. That guard keeps the existing rule that the later assignment to a shared target wins. A control that lost that contest is not repainted by a refresh meant for the winner.

IsKeyboardFocusWithin is the right state to read. The handlers are attached to GotKeyboardFocus and LostKeyboardFocus, and those events bubble, so the target counts as focused when it or any of its descendants holds keyboard focus. That is exactly what IsKeyboardFocusWithin reports. I leave the two focus handlers as they are. Inside LostKeyboardFocus I would rather not depend on the exact moment the focus-within flag flips, and the handlers already know which brush they need.

OnChanged grows three branches. A change to either brush property calls a recursive RefreshHighlightsUnder on the element that changed. That walks the element and its logical children through LogicalTreeHelper.GetChildren and refreshes every Control it meets. Logical children can be plain objects such as strings, so only DependencyObject children are followed. Refreshing a control whose resolved brush happens not to depend on the changed element is harmless, because GetFocusedBrush and GetUnfocusedBrush still resolve from the nearest setter. I considered refreshing only when d itself is a highlight control. That would keep the container case broken, and the container case is the one the documentation promises.

For FocusedControl, the old target is released first, then the new one is subscribed as before, and the control is coloured immediately. Releasing goes through a ReleaseSubscription helper that sits next to GetSubscription. It does nothing unless the old target's data still names this control. If another control has since claimed that target, the target must keep its handlers for that other control. When the control does own the data, the helper removes both handlers and clears BehaviorDataProperty. Clearing the data together with the handlers keeps the invariant the handlers rely on: whenever they run, GetSubscription finds existing data and never creates a fresh one with a null HighlightControl. It also means a later reassignment back to the same target goes through the creation path again and attaches each handler exactly once, so handlers still never stack.

I deliberately do not restore the control's Foreground when it is released. The control keeps its last applied brush. If it gets a new target, it is immediately repainted for that target's state. Clearing Foreground would be a separate policy decision that nobody has asked for.

There is an ordering problem with immediate colouring. When FocusedControl is set from markup, the highlight control may not yet be connected to its logical parents. The brush walk then finds nothing and falls back to SystemColors. If the container's brush was set before the child joined the tree, no brush change will arrive later to fix it. So when the control is not yet IsLoaded, I also hook its Loaded event with a static highlightControl_Loaded handler. That handler unhooks itself and refreshes once. I remove the handler before adding it, so assigning FocusedControl several times before load leaves exactly one subscription.

Here is a concrete case. Take a Label whose FocusedControl is a TextBox, with no brushes set anywhere, and the TextBox unfocused. Under the present lines, the Label keeps its inherited Foreground until the TextBox first gains focus. At that point it switches to HotTrackBrush. Under the new lines, the Label gets ControlTextBrush at assignment, because IsKeyboardFocusWithin is false and nothing sets UnfocusedBrush. It is refreshed again on load.

A second case: the TextBox is focused and the Window's FocusedBrush changes from unset to a red brush. Today the Label stays HotTrackBrush until focus leaves and returns. With the change, the brush change reaches OnChanged on the Window, RefreshHighlightsUnder reaches the Label, and because the Label owns the TextBox's data and the TextBox has focus within, the Label turns red immediately.

Reassignment works like this. The Label moves from TextBox A to TextBox B. A's data still names the Label, so A loses its handlers and its data, and the Label is coloured for B's state. If instead a second Label had already claimed A, the first Label's move leaves A untouched, so the second Label keeps being recoloured.

Some comments go stale and need fixing. The file header says colouring happens only on gain or loss of focus. The GetFocusedBrush summary should say that setting a brush on a container now recolours immediately. The OnChanged comment about brush changes doing nothing becomes false. The LostKeyboardFocus comment should say the handlers are removed together with the state. Callers will notice one thing: Foreground is now written as soon as FocusedControl is assigned and whenever a brush changes, not only on focus events. The task says this.

Tests should pin down several things. Foreground is set at assignment for both a focused and an unfocused target. A brush set on an ancestor after assignment recolours the control at once, and so does a brush set on the highlight control itself. After reassignment, focus changes on the old target no longer touch the control. A target shared by two controls keeps recolouring the later one when the earlier one is reassigned. Reassigning back to a former target fires the focus handler once per event, not twice. A control assigned before load picks up a container brush after Loaded.

@@ -2,9 +2,12 @@
  * Recolors a "highlight" control's Foreground while another control has keyboard focus. Setting
  * FocusedControl on the highlight control, with the target control as the value, stores the
  * highlight control in the target's FocusedControlBehaviorData. It also subscribes the target's
- * keyboard focus events, once per target. On gain or loss of focus the highlight control gets
- * FocusedBrush or UnfocusedBrush. Each brush is resolved from the highlight control or its nearest
- * logical ancestor that sets it, with a system brush as the fallback.
+ * keyboard focus events, once per target. The highlight control is colored as soon as it is
+ * assigned and again once it is loaded, and on gain or loss of focus it gets FocusedBrush or
+ * UnfocusedBrush. Changing either brush recolors the affected highlight controls at once.
+ * Reassigning or clearing FocusedControl releases the previous target. Each brush is resolved
+ * from the highlight control or its nearest logical ancestor that sets it, with a system brush
+ * as the fallback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// A brush set on a container, such as a Window, therefore applies to every highlight
-        /// control inside it unless a closer element overrides it.
+        /// control inside it unless a closer element overrides it. Setting or changing it on the
+        /// container recolors those highlight controls immediately.
         /// </summary>
         public static Brush GetFocusedBrush(Control element)
         {
@@ -131,10 +135,23 @@
         {
             Control control = d as Control;
 
-            // Changes to the two brush properties also arrive here but do nothing. A new brush is
-            // applied at the next focus change, not immediately.
+            // A brush change applies at once to the highlight controls on this element and in its
+            // logical subtree, because their resolved brush may depend on it.
+            if (e.Property == FocusedBrushProperty || e.Property == UnfocusedBrushProperty)
+            {
+                RefreshHighlightsUnder(d);
+                return;
+            }
+
             if (e.Property == FocusedControlProperty)
             {
+                // The previous target stops recoloring this control, but only if this control is
+                // still the one it recolors.
+                if (e.OldValue is Control)
+                {
+                    ReleaseSubscription((Control)e.OldValue, control);
+                }
+
                 if (e.NewValue != null)
                 {
                     if (e.NewValue is Control)
@@ -145,8 +162,54 @@
                         // wins and only that one is recolored.
                         var subscription = GetSubscription(valueControl);
                         subscription.HighlightControl = control;
+
+                        // Color the control for the target's present state instead of waiting for
+                        // the first focus change. The logical tree may not be complete yet, so the
+                        // brushes are resolved again once the control is loaded.
+                        RefreshHighlight(control);
+                        if (!control.IsLoaded)
+                        {
+                            control.Loaded -= highlightControl_Loaded;
+                            control.Loaded += highlightControl_Loaded;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the highlight control's Foreground for its target's current focus state, if the
+        /// control is the one its target recolors.
+        /// </summary>
+        static void RefreshHighlight(Control highlightControl)
+        {
+            Control focusedControl = GetFocusedControl(highlightControl);
+            if (focusedControl == null)
+                return;
+
+            BehaviorData.FocusedControlBehaviorData subscription = GetBehaviorData(focusedControl);
+            if (subscription == null || subscription.HighlightControl != highlightControl)
+                return;
+
+            highlightControl.Foreground = focusedControl.IsKeyboardFocusWithin
+                ? GetFocusedBrush(highlightControl)
+                : GetUnfocusedBrush(highlightControl);
+        }
+
+        /// <summary>
+        /// Refreshes every highlight control at or below the element in the logical tree.
+        /// </summary>
+        static void RefreshHighlightsUnder(DependencyObject element)
+        {
+            Control control = element as Control;
+            if (control != null)
+                RefreshHighlight(control);
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                    RefreshHighlightsUnder(childObject);
             }
         }
 
@@ -175,6 +238,22 @@
         }
 
         /// <summary>
+        /// Detaches the focus handlers from a former target and drops its state, if the given
+        /// highlight control is still the one it recolors.
+        /// </summary>
+        static void ReleaseSubscription(Control focusedControl, Control highlightControl)
+        {
+            BehaviorData.FocusedControlBehaviorData subscription = GetBehaviorData(focusedControl);
+
+            if (subscription == null || subscription.HighlightControl != highlightControl)
+                return;
+
+            focusedControl.GotKeyboardFocus -= focusedControl_GotKeyboardFocus;
+            focusedControl.LostKeyboardFocus -= focusedControl_LostKeyboardFocus;
+            focusedControl.ClearValue(BehaviorDataProperty);
+        }
+
+        /// <summary>
         /// Handles the LostKeyboardFocus event of the focusedControl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -185,7 +264,7 @@
 
             var subscription = GetSubscription(focusedControl);
             // The subscription already exists here because these handlers are attached only inside
-            // GetSubscription.
+            // GetSubscription and are detached together with the state in ReleaseSubscription.
             Control highlightControl = subscription.HighlightControl;
 
             highlightControl.Foreground = GetUnfocusedBrush(highlightControl);
@@ -204,5 +283,16 @@
 
             highlightControl.Foreground = GetFocusedBrush(highlightControl);
         }
+
+        /// <summary>
+        /// Handles the Loaded event of a highlight control that was assigned before it joined the
+        /// tree, so brushes set on its containers are picked up.
+        /// </summary>
+        static void highlightControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Control highlightControl = sender as Control;
+            highlightControl.Loaded -= highlightControl_Loaded;
+            RefreshHighlight(highlightControl);
+        }
     }
 }
